A Hall of Fame row only shows the bosses a run defeated; the others are hidden entirely. A player looking at a past run can't see which bosses they missed, or how many there were to beat. We'd like a per-row setting, adjustable in the inspector along with how dark the tint is, that keeps missed bosses visible but clearly darkened next to the defeated ones. It should be off by default so existing rows look the same. Rows get refilled with other runs, so a boss darkened for one run must show its normal colours again when the next run defeated it.

The row turns each boss flag of the record straight into visibility. bosses[0] is active when defeatLordWolf is true, bosses[1] follows defeatShear, and so on up to bosses[6] and defeatFinalDuke. A false flag therefore has only one possible outcome: the sprite disappears. The row says what was beaten but gives no hint of what was left, and a player who doesn't know the full set can't tell a nearly complete run from a modest one by the icons alone.

All the information needed is already there. The seven flags are read on every refresh with a record, and a sprite is addressed for each of them, including the missed ones. What is missing is a second way to present a false flag. I want a switch on the component, showMissedBosses, and a colour, missedBossTint, both public so they sit in the inspector next to the bosses list. The switch starts at false, which keeps a missed boss hidden as it is now. The window that owns the rows calls refresh with a record or with null, and neither call has to change.

For the darkened look I use the sprite's own colour instead of a second sprite name. The shield and the banners swap sprite names elsewhere on the row, so a "missed" version of each boss icon would be a conceivable route, but it would rely on seven extra atlas entries that I have no reason to believe exist. A tint works with whatever art is assigned. I multiply the boss's colour by the tint instead of overwriting it, so an icon that a designer has already coloured keeps its hue and only gets darker.

The awkward part is reuse. UIWindowHallOfFame fills a row from allGames[i] and clears it with null, so one row component can probably show several runs over its life. If I only multiplied the colour for a missed boss, two things would go wrong. A boss missed in one run and beaten in the next would stay dark, and a boss missed twice in a row would get darker each time. With a default tint of 0.35 per channel, a white icon would go to 0.35 and then to 0.1225.

So the row has to remember the colour a boss had before it was darkened. I keep a dictionary from sprite to colour that holds only the bosses darkened at the moment. Each time a boss is handled, any remembered colour is put back and its entry removed first; only then is the new state applied. That makes a refresh independent of the one before it, and it also covers someone switching the option off between two refreshes, because the restore happens whatever the switch says.

I considered recording every boss colour up front, for example when the component wakes. That is fragile here, because the list can be filled after the component is created; MenuTests does exactly that, adding its seven boss sprites to the row after AddComponent. Recording a colour at the moment of darkening avoids the ordering question. It has another benefit: with the option off and nothing darkened earlier, the code never writes a colour at all, so anything else that tints these sprites is left alone.

Take a run where defeatLordWolf is false and defeatShear is true, with both icons white. Today bosses[0] becomes inactive and bosses[1] active, and the new code gives the same result with the switch off. With the switch on, bosses[0] is active with colour (0.35, 0.35, 0.35, 1) and bosses[1] is active and still white. If the same row is then given a run where both flags are true, bosses[0] first gets its white back and then stays active, so both icons look normal.

The seven assignments become seven calls to one small method, showBoss, that takes the index and the flag. The mapping between flags and positions stays spelled out in refresh, where it is easy to compare with the list in the inspector. The list still needs seven entries, since the method indexes it just as directly, and I leave that requirement alone. A changed switch or tint takes effect at the next refresh, not immediately, so I say that in the description of refresh.

The default tint keeps alpha at 1, so missed bosses are dark but not see-through. Transparency would let the row background shine through, and I can't judge how that looks for every layout; anyone who prefers it can lower the alpha of the tint, since all four channels are multiplied. Whether 0.35 reads well against the actual background still has to be checked in the scene.

The existing expectations in MenuTests, with bosses 0 and 2 inactive and boss 1 active, should hold unchanged because that row never sets the switch. New tests should turn it on and pin down that a missed boss is active and darkened while a defeated one keeps its colour, that refreshing twice with the same run gives the same colour, and that a later run which beat the boss brings back the exact original colour. One more case should use a non-white icon, such as (1, 0.5, 0.5, 1), which becomes (0.35, 0.175, 0.175, 1), and another should switch the option off again and expect the missed boss to be hidden with its own colour restored.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Fills one Hall of Fame row from a GameStats record: hero shield sprite, end date, difficulty,
-/// outcome, time spent, defeated bosses and team banners. A null record hides the row instead.
+/// outcome, time spent, defeated bosses and team banners. Missed bosses are hidden, or stay visible
+/// in a darker tint when showMissedBosses is set. A null record hides the row instead.
 /// </summary>
 public class UIHallOfFameGame : MonoBehaviour {
 	public GameStats currentGame;
+
+	// Own colours of the bosses that are tinted as missed right now, so that the next refresh can
+	// put them back. Empty as long as showMissedBosses is off.
+	private readonly Dictionary<UISprite, Color> tintedBosses = new Dictionary<UISprite, Color>();
 
 	public UISprite shieldHero;
 	public UILabel date;
@@ -15,10 +20,23 @@
 
 	public UILabel days;
 	public List<UISprite> bosses = new List<UISprite>();
+
+	/// <summary>
+	/// When true, the bosses that the run did not defeat stay visible, darkened by missedBossTint.
+	/// When false, they are hidden.
+	/// </summary>
+	public bool showMissedBosses = false;
+
+	/// <summary>
+	/// Multiplied with the own colour of a missed boss; only used when showMissedBosses is true.
+	/// </summary>
+	public Color missedBossTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
 	public List<UISprite> teams = new List<UISprite>();
 
 	/// <summary>
-	/// Keeps the record in currentGame, even when it is null.
+	/// Keeps the record in currentGame, even when it is null. Changes to showMissedBosses and
+	/// missedBossTint take effect here, the next time a record is shown.
 	/// </summary>
 	public void refresh (GameStats game) {
 		currentGame = game;
@@ -64,13 +82,13 @@
 
 		// Fixed mapping of the seven boss flags to bosses[0] through bosses[6]; the list needs at
 		// least seven entries, or the indexing throws.
-		bosses[0].gameObject.SetActive(game.defeatLordWolf);
-		bosses[1].gameObject.SetActive(game.defeatShear);
-		bosses[2].gameObject.SetActive(game.defeatBarka);
-		bosses[3].gameObject.SetActive(game.defeatDarkPaladin);
-		bosses[4].gameObject.SetActive(game.defeatLordBarbarian);
-		bosses[5].gameObject.SetActive(game.defeatNemesis);
-		bosses[6].gameObject.SetActive(game.defeatFinalDuke);
+		showBoss(0, game.defeatLordWolf);
+		showBoss(1, game.defeatShear);
+		showBoss(2, game.defeatBarka);
+		showBoss(3, game.defeatDarkPaladin);
+		showBoss(4, game.defeatLordBarbarian);
+		showBoss(5, game.defeatNemesis);
+		showBoss(6, game.defeatFinalDuke);
 
 		// All banners are hidden first, so slots filled by a larger team in an earlier refresh
 		// don't stay visible.
@@ -94,4 +112,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a defeated boss in its own colour; a missed one is hidden, or tinted when
+	/// showMissedBosses is true.
+	/// </summary>
+	private void showBoss (int index, bool defeated) {
+		UISprite boss = bosses[index];
+
+		// The tint of an earlier refresh is undone first, so it neither sticks to a boss that this
+		// run defeated nor darkens a missed boss twice.
+		Color ownColor;
+		if (tintedBosses.TryGetValue(boss, out ownColor)) {
+			boss.color = ownColor;
+			tintedBosses.Remove(boss);
+		}
+
+		boss.gameObject.SetActive(defeated || showMissedBosses);
+
+		if (!defeated && showMissedBosses) {
+			tintedBosses[boss] = boss.color;
+			boss.color = boss.color * missedBossTint;
+		}
+	}
+
 }
